When a subscriber hands an application event sink a combined delegate, the handlers inside it interfere with each other. If one throws, those after it never hear about the event. For ItemSend, a handler that cancels a send can be silently overruled by a later one that writes false, so a message someone meant to stop still goes out.

Every combined handler should be called for every event, in order, and a cancellation made by one should stand whatever later ones write. The first failure should still reach the caller, after all have run. Single-handler subscriptions should behave as they do today.

Each callback on this sink has the same shape: it checks its delegate field for null and, if something is stored, invokes the field directly. That is fine while the field holds exactly one method. The field types are ordinary delegates, though, so the stored value may equally be several handlers combined into one, and then the plain invocation hands control to the runtime's default multicast rules, which are a poor fit for application events.

I know that the subscribing code in the program creates a sink, puts the subscriber's value straight into the matching field, and on removal compares that field with the value before unadvising by cookie. So separate subscriptions use separate sinks, and the trouble only arises when a subscriber combines handlers first and subscribes the result. Nothing in that path prevents it, and the comparison on removal works for combined delegates too, so this is a legitimate way to use the class.

The first default rule that hurts is that an exception ends the invocation. Take a Quit field holding A followed by B, where A throws InvalidOperationException. Under the present lines the call to m_QuitDelegate leaves as soon as A throws, and B is never called. Quit is the worst place for this, because B may be the handler that saves state or releases something, and there is unlikely to be another chance. With the new lines A throws, B still runs, and then the same InvalidOperationException goes on to the caller.

The second rule concerns ItemSend only. All combined handlers share one ref bool, and the last writer wins. Suppose Cancel arrives as false, A writes true because an attachment is missing, and B ends with an unconditional write of false. Today the caller gets false back and the item is sent. I want the caller to get true, because A's decision to stop the send is the one that cannot be put right afterwards.

I considered making the result a simple logical or of everything, including the incoming value, and rejected it. A lone handler that receives true and writes false currently gets false back to the caller, and an or would take that away. Instead I treat a change from false to true during one handler's turn as the veto, and only that makes the value stick. If Cancel arrives as true and the only handler clears it, no veto has been recorded and the caller still sees false. A handler that rewrites true over an incoming true is indistinguishable from one that leaves it alone, so it does not count as a veto; I accept that.

Later handlers should also see the veto, as they do now when an earlier handler leaves true behind. So after each turn the running value is forced back to true once a veto exists, and the next handler starts from that. With A writing true, B writing false and C only reading, C finds true, which is the honest state of the send at that moment.

For the mechanics I want one shared private routine that walks GetInvocationList and calls each entry, with every callback supplying only the cast and the arguments. Nine separate loops would repeat the same error handling and drift apart over time. DynamicInvoke would avoid the casts, but it wraps handler failures in TargetInvocationException, so the caller would meet a different exception type. A small lambda with a typed cast keeps the call direct and the exception untouched.

On failures, the routine remembers the first exception and rethrows it once the list is finished. Bundling all of them into an AggregateException would be more complete, but these methods are called through COM, where an exception most likely ends up as its result code, and a wrapper would replace the code the first handler produced. Keeping the first one also matches what a caller receives now. Any further exceptions are dropped, which I state in the comment; today the handlers that raise them would not have run at all. ExceptionDispatchInfo keeps the original stack trace, where a plain throw of the saved object would overwrite it. It needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it probably qualifies.

A ref parameter cannot be captured by a lambda, so ItemSend has to work on a local copy and write it back. The write-back sits in a finally block, because at present a handler that sets Cancel to true and then throws has already written through to the caller's variable, and that must remain so. The veto bookkeeping is in a finally inside the per-handler call for the same reason: A may set true and throw, and B must still be unable to undo it.

One naming detail matters. The object model wrapped by this namespace probably declares its own types called Action and Exception, and such names would win over the ones imported from System. I therefore write System.Action and System.Exception in full in the shared routine. It is private and static, and the class declares ClassInterfaceType.None, so nothing new is offered to COM clients.

The null checks stay in front of every delivery, so a sink with nothing stored for an event still does nothing. The public callback signatures stay as they are, and so do the field names, which the subscribing code relies on. Handlers still run in the order in which they were combined. The comment on ItemSend describes Cancel purely as whatever the handler writes, which is no longer the whole story for a combined delegate, so it needs the veto rule spelled out, and the comment at the top of the file should mention combined delegates.

Tests should pin ItemSend hardest: false in with handlers writing true then false gives true; true in with a single handler writing false gives false; and a handler that writes true and then throws leaves true behind while the next handler still runs. For one of the plain events, a combined delegate whose first and third handlers throw different exceptions should call all three in order and surface the first exception as the same object. Since the constructor is internal, such tests need internal access or have to go through the subscribing code.

@@ -3,8 +3,12 @@
  * delegate field. Each callback checks its field for null and does nothing when no handler is
  * stored, so a sink can carry one handler and ignore every other event. The cookie field holds the
  * value that identifies this sink's subscription.
+ *
+ * A field may also hold several handlers combined into one delegate. Every one of them is called
+ * for each event, even when an earlier one throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Drabetro.Interop.Outlook
@@ -35,68 +39,127 @@
     
     /// <summary>
     /// Cancel is passed by ref, so a value the handler writes to it is what the caller sees after
-    /// the call returns.
+    /// the call returns. When several handlers are combined, one that turns Cancel from false to
+    /// true has the final say: later handlers see true and cannot set it back.
     /// </summary>
     public void ItemSend(Object Item, ref bool Cancel)
     {
     if(m_ItemSendDelegate != null)
-        m_ItemSendDelegate(Item, ref Cancel);
+    {
+        // A ref parameter cannot be captured, so the handlers work on a copy.
+        bool current = Cancel;
+        bool vetoed = false;
+        try
+        {
+        DeliverToEach(m_ItemSendDelegate, handler =>
+        {
+            bool before = current;
+            try
+            {
+            ((ApplicationEvents_10_ItemSendEventHandler)handler)(Item, ref current);
+            }
+            finally
+            {
+            if(current && !before)
+                vetoed = true;
+            if(vetoed)
+                current = true;
+            }
+        });
+        }
+        finally
+        {
+        Cancel = current;
+        }
+    }
     }
     
     
     public void NewMail()
     {
     if(m_NewMailDelegate != null)
-        m_NewMailDelegate();
+        DeliverToEach(m_NewMailDelegate,
+            handler => ((ApplicationEvents_10_NewMailEventHandler)handler)());
     }
     
     
     public void Reminder(Object Item)
     {
     if(m_ReminderDelegate != null)
-        m_ReminderDelegate(Item);
+        DeliverToEach(m_ReminderDelegate,
+            handler => ((ApplicationEvents_10_ReminderEventHandler)handler)(Item));
     }
     
     
     public void OptionsPagesAdd(PropertyPages Pages)
     {
     if(m_OptionsPagesAddDelegate != null)
-        m_OptionsPagesAddDelegate(Pages);
+        DeliverToEach(m_OptionsPagesAddDelegate,
+            handler => ((ApplicationEvents_10_OptionsPagesAddEventHandler)handler)(Pages));
     }
     
     
     public void Startup()
     {
     if(m_StartupDelegate != null)
-        m_StartupDelegate();
+        DeliverToEach(m_StartupDelegate,
+            handler => ((ApplicationEvents_10_StartupEventHandler)handler)());
     }
     
     
     public void Quit()
     {
     if(m_QuitDelegate != null)
-        m_QuitDelegate();
+        DeliverToEach(m_QuitDelegate,
+            handler => ((ApplicationEvents_10_QuitEventHandler)handler)());
     }
     
     
     public void AdvancedSearchComplete(Search SearchObject)
     {
     if(m_AdvancedSearchCompleteDelegate != null)
-        m_AdvancedSearchCompleteDelegate(SearchObject);
+        DeliverToEach(m_AdvancedSearchCompleteDelegate,
+            handler => ((ApplicationEvents_10_AdvancedSearchCompleteEventHandler)handler)(SearchObject));
     }
     
     
     public void AdvancedSearchStopped(Search SearchObject)
     {
     if(m_AdvancedSearchStoppedDelegate != null)
-        m_AdvancedSearchStoppedDelegate(SearchObject);
+        DeliverToEach(m_AdvancedSearchStoppedDelegate,
+            handler => ((ApplicationEvents_10_AdvancedSearchStoppedEventHandler)handler)(SearchObject));
     }
     
     
     public void MAPILogonComplete()
     {
     if(m_MAPILogonCompleteDelegate != null)
-        m_MAPILogonCompleteDelegate();
+        DeliverToEach(m_MAPILogonCompleteDelegate,
+            handler => ((ApplicationEvents_10_MAPILogonCompleteEventHandler)handler)());
+    }
+    
+    /// <summary>
+    /// Calls every handler combined in handlers, in the order they were combined. A handler that
+    /// throws does not keep the later ones from running. Once all have run, the first exception is
+    /// rethrown with its stack trace; any further ones are dropped.
+    /// </summary>
+    private static void DeliverToEach(Delegate handlers, System.Action<Delegate> call)
+    {
+    ExceptionDispatchInfo failure = null;
+    foreach(Delegate handler in handlers.GetInvocationList())
+    {
+        try
+        {
+        call(handler);
+        }
+        catch(System.Exception ex)
+        {
+        if(failure == null)
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+    if(failure != null)
+        failure.Throw();
     }
     
     /// <summary>
